The 3D character object repeats itself in two ways. Four methods that only log in debug mode each carry their own copy of the same debug check. The fade in and fade out routines each rebuild the object's position in two branches that differ only in the z value. A change to the debug rule or to how a fade places the object has to be made several times, and one copy is easy to miss. Remove the repetition. Log texts, fade speeds, end positions, fade timing and the public methods must stay exactly as they are.

Two kinds of repetition stand out here. SetMaterialColor, PlayAnimOnce, SetDirect and RePositionAttachSprite each consist of nothing but a CSUtils.IsDebug() check wrapped around one Debug.Log call. The two fade coroutines each contain two assignments of a new Vector3 that keep x and y and replace z, one for the clamped end and one for the ordinary step. None of this is wrong today, but the rule for when to log lives in four places and the rule for placing the object during a fade lives in four more.

For the logging I want the check behind a private helper, LogDebugCall, so that each of the four methods becomes a single line saying what it logs. The simplest form would take one finished string. That has a cost: PlayAnimOnce and SetDirect append an argument to their text, and at present that concatenation happens only after the debug check passes. With a plain string parameter the text would be built on every call, debug or not, and SetDirect is the sort of method that could well be called often.

So I give the helper a second overload that takes the name and the argument separately and joins them inside the check. It is generic rather than taking object, so a value type such as an enum does not get boxed merely to be thrown away when debug mode is off. That leaves two copies of the check side by side instead of four spread through the class, which I find a fair price for keeping the non-debug path as light as it is now.

The texts have to come out identical. PlayAnimOnce("Stand_01") currently logs "PlayAnimOnce Stand_01" because the literal ends in a space. The new call passes "PlayAnimOnce" without the space and the helper inserts it, so the result is the same string. A null name gives "PlayAnimOnce " both before and after, since concatenating null contributes nothing. The two methods without an argument use the one-parameter overload and therefore gain no trailing space.

For the fades, the cause of the duplication is that each loop decides whether it is finished before writing the position, and so needs a write on both paths. If the step is computed first, the written value is simply that step limited to the end position, and the finish test can move to the loop condition. Mathf.Min with 0 does this for fading in and Mathf.Max with -3 for fading out. A do/while loop fits, because the yield and one step always happen before any decision. The one remaining write goes into a small helper, SetFadePosZ, which both fades share.

I consider going further and merging both coroutines into one that takes a speed and a target. The two bounds are not symmetrical, though: fading in ends when the step is at or above 0, while fading out ends only when the step is strictly below -3. A merged routine would either need a direction flag plus two comparisons or would quietly alter one of them. The loops are short enough after the simplification that keeping them separate reads better than a parameterised version.

There is also the matter of how they start. Both are launched through StartCoroutine with a string, so the method names IEnumFadeIn and IEnumFadeOut are effectively part of the behaviour, and any stop by name depends on them too. Delegating to a nested coroutine would raise the question of whether stopping the outer one by name also stops the inner one. Keeping each as a real iterator under its present name, with only a plain method call inside, avoids that question altogether.

Mathf.MoveTowards looks tempting as well, but it behaves differently from what is here. An object at z = 2 that fades in is at present put straight to 0 on its first step, and the existing comment says so. MoveTowards would instead walk it down gradually. With the new lines, a frame time of 0.02 gives a step value of 2.02, Min turns that into 0, and the condition that the step is below 0 fails, so the loop ends after that one write, just as now.

An ordinary finish works out the same way. Fading out from z = -2.995 with a frame time of 0.02 gives roughly -3.005. The present code sees a value below -3, writes -3 and breaks. The new code writes the larger of -3.005 and -3, which is -3, and leaves because the step is no longer at or above -3. From z = -1 with the same frame time, both versions write about -1.01 and continue.

The exact boundary is where a careless rewrite would slip. If a fade out step lands precisely on -3, today it writes -3 and runs one more frame before clamping, so the new condition has to be posZ >= -3.0f rather than a strict comparison. Fading in has the opposite rule: a step of exactly 0 ends it, so that loop continues only while posZ < 0.0f. It is important that the condition tests the raw step and not the limited value, otherwise the fade out could never end.

On the calling side, the raid boss object is driven through FadeOut, FadeIn and PlayAnim, and FbxPlayer derives from this class. Every public and overridden signature stays put, and the new helpers are private, so neither should notice anything. One small side effect in the editor is that the top frame of a debug log's stack trace becomes the helper, with the real method one frame below it.

A test should pin the four log texts with debug mode on and the absence of any log with it off. For the fades it should check that x and y never move, that fading in from above 0 snaps at once, that each fade settles on exactly 0 or -3, and that nothing moves before the first yielded frame. The exact -3 step deserves its own case, since that is the one spot where the two end conditions differ.

@@ -14,6 +14,24 @@
     void Awake()
     {
         _fbxPlayer = (FbxPlayer)GetComponentInChildren(typeof(FbxPlayer));
+    }
+
+    // Logs the name of a call that has no effect on a 3D model, in debug mode only.
+    private void LogDebugCall(string call)
+    {
+        if (CSUtils.IsDebug())
+        {
+            Debug.Log(call);
+        }
+    }
+
+    // The argument is passed separately so that the text is built only in debug mode.
+    private void LogDebugCall<T>(string call, T arg)
+    {
+        if (CSUtils.IsDebug())
+        {
+            Debug.Log(call + " " + arg);
+        }
     }
 
     #region SGGAME_NATIONs
@@ -38,10 +56,7 @@
 
     public override void SetMaterialColor(Color color)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("SetMaterialColor");
-        }
+        LogDebugCall("SetMaterialColor");
     }
 
     public override bool PlayAnim(string aniName)
@@ -77,26 +92,17 @@
     }
     public override void PlayAnimOnce(string aniName)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("PlayAnimOnce " + aniName);
-        }
+        LogDebugCall("PlayAnimOnce", aniName);
     }
 
     public override void SetDirect(SGDirection direct)
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("SetDirect " + direct);
-        }
+        LogDebugCall("SetDirect", direct);
     }
 
     public override void RePositionAttachSprite()
     {
-        if (CSUtils.IsDebug())
-        {
-            Debug.Log("RePositionAttachSprite");
-        }
+        LogDebugCall("RePositionAttachSprite");
     }
 
     public override void FadeIn()
@@ -104,24 +110,26 @@
         StartCoroutine("IEnumFadeIn");
     }
 
+    // Both fades move the object along z only; x and y keep their current values.
+    private void SetFadePosZ(float posZ)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, posZ);
+    }
+
     IEnumerator IEnumFadeIn()
     {
-        while (true)
+        float posZ;
+
+        do
         {
             yield return null;
 
             // Moves 1 unit per second toward z = 0, so a start at z = -3 takes about 3 s; a start
             // at or above 0 snaps to 0 on the first frame.
-            float posZ = transform.position.z + 1 * Time.deltaTime;
-
-            if (posZ >= 0.0f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, 0.0f);
-                break;
-            }
-
-            transform.position = new Vector3(transform.position.x, transform.position.y, posZ);
+            posZ = transform.position.z + 1 * Time.deltaTime;
+            SetFadePosZ(Mathf.Min(posZ, 0.0f));
         }
+        while (posZ < 0.0f);
     }
 
     public override void FadeOut()
@@ -131,22 +139,18 @@
 
     IEnumerator IEnumFadeOut()
     {
-        while (true)
+        float posZ;
+
+        do
         {
             yield return null;
 
             // Moves 0.5 units per second toward z = -3, so a start at z = 0 takes about 6 s before
             // it clamps at -3.
-            float posZ = transform.position.z - 0.5f * Time.deltaTime;
-
-            if (posZ < -3.0f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, -3.0f);
-                break;
-            }
-
-            transform.position = new Vector3(transform.position.x, transform.position.y, posZ);
+            posZ = transform.position.z - 0.5f * Time.deltaTime;
+            SetFadePosZ(Mathf.Max(posZ, -3.0f));
         }
+        while (posZ >= -3.0f);
     }
     #endregion
 }
